The register matchers for a numeric character model's read and write address only say yes when the register belongs to the address's recipe and is also a WordIndex register. A register of the right recipe but another type gives the same false as a register of a foreign recipe, so a caller cannot tell "this recipe has no registers" from "it has some, but no word index". Please make it possible to ask, for the read address and for the write address, whether a register belongs to the recipe regardless of its type. The existing matchers must keep giving exactly their present answers.

MatchReadRegister and MatchScanRegister on ModelHolder, and MatchesRegisterEntry on BuildContext, all answer a combined question. They compare the register key's Id with the RecipeId of one of the model's addresses, return false on a mismatch, and otherwise return whether RegisterType is WordIndex. Both steps end in a single bool, so a false carries no reason with it. The recipe comparison is written inline in each of the three, and there is no way to use it without the type test behind it.

This matters to any code that wants to react differently to the two failures. If a recipe has no register at all, the address probably points at a recipe that is gone. If it has registers but none of type WordIndex, the recipe exists and only the index register is missing. Elsewhere the program already builds a FormulaRegisterKey from a recipe id together with a register type, so the id and the type are treated as two separate parts of a key there, while these matchers only offer them fused.

I add one predicate per side: MatchReadRecipe on ModelHolder for the read address and MatchesRecipeEntry on BuildContext for the write address. Each takes the same IFormulaRegister parameter and returns bool, so it can be used as a predicate wherever the existing matchers can. The existing matchers then call it for their first step and keep their own type test, which leaves one copy of the comparison per address instead of a further one beside the old ones.

The alternative I considered is a mutable setting on each holder that says which type to expect, or that switches the type test off. The obj field already works that way, but a setting would make the answer of MatchReadRegister depend on state that somebody else may have changed, and asking both questions of one model would mean flipping it between calls. Separate predicates let both questions run against the same holder. I also leave the scan side without a predicate of its own, because MatchScanRegister compares against ReadAddress too and the answer would be identical.

Take a model whose read address has recipe id A. A register with key Id A and a type other than WordIndex gives false from MatchReadRegister today and still does; MatchReadRecipe gives true for it. A register with key Id B and type WordIndex gives false from both. A register with Id A and type WordIndex gives true from both. Only the first case separates the two, and it is the case that cannot be expressed at present.

The order of evaluation should not move, since Key belongs to an interface and an implementation could do work when it is read. Today the key is read once, then the model is walked to its RecipeId, and the key is read a second time only when the ids agree. In the new form GetRegisterKey(x) is still the first argument evaluated inside the recipe predicate, and the type test does its own fresh read afterwards. So a mismatch costs one read and a match costs two, as now. I add no guard either: obj must be set before the new predicates are called, just as for the old ones.

Several comments have to follow. The file header describes the matchers as always requiring WordIndex, the ModelHolder text speaks of "either" and "both" matchers when there are now three, and the note on MatchScanRegister says that editing one of the two leaves the other alone, which misses the comparison they now share. On BuildContext, the obj comment names only MatchesRegisterEntry as the method that dereferences it.

A test should pin down the three combinations above for the read side and repeat them for the write side. It should also use a model whose read and write addresses carry different recipe ids, and check that a register keyed to the write id satisfies MatchesRecipeEntry but not MatchReadRecipe. A fake register that counts reads of Key would hold the one-read and two-read behaviour in place. Since both holders are private nested classes, such a test probably has to go through reflection or through a caller.

@@ -7,7 +7,8 @@
  * InvalidCastException, and a null target throws NullReferenceException when its property is
  * touched. The nested ModelHolder and BuildContext keep a NumericCharModel in a public obj field
  * that must be set first; their matchers accept a formula register only when its key Id equals the
- * RecipeId of the model's read or write address and its type is WordIndex. DelegateCache keeps one
+ * RecipeId of the model's read or write address and its type is WordIndex, and each of the two also
+ * has a matcher that tests the Id alone and ignores the type. DelegateCache keeps one
  * shared Instance and device checks that pass only Recipe devices, and the nested types'
  * constructors call EnsureHooked or Warmup before anything else.
  */
@@ -482,13 +483,13 @@
         /// <summary>
         /// Holds one NumericCharModel and tests formula registers against its read address. The
         /// static constructor runs EnsureHooked once, before the type is first used, and each new
-        /// instance runs Warmup. obj starts as null and must be assigned before either matcher is
+        /// instance runs Warmup. obj starts as null and must be assigned before any matcher is
         /// called.
         /// </summary>
         private sealed class ModelHolder
         {
             /// <summary>
-            /// Public and mutable; both matchers read it on every call, so changing it changes
+            /// Public and mutable; all matchers read it on every call, so changing it changes
             /// which registers match.
             /// </summary>
             public FenviDor.Hmi.Models.Components.Parts.NumericCharPart.NumericCharModel obj;
@@ -509,35 +510,39 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             internal bool MatchReadRegister(FenviDor.Hmi.FormulaLibrary.IFormulaRegister x)
             {
-                FenviDor.Hmi.FormulaLibrary.FormulaRegisterKey formulaRegisterKey = GetRegisterKey(x);
-
-                if (!GuidEquals(formulaRegisterKey.Id, GetRecipeId(GetReadAddress(GetNormalData(this.obj)))))
+                if (!MatchReadRecipe(x))
                 {
                     return false;
                 }
 
                 // The key is fetched a second time rather than reused, so the type check uses a
                 // fresh read of x.Key.
-                formulaRegisterKey = GetRegisterKey(x);
-                return formulaRegisterKey.RegisterType == FenviDor.Hmi.FormulaLibrary.FormulaRegisterType.WordIndex;
+                return GetRegisterKey(x).RegisterType == FenviDor.Hmi.FormulaLibrary.FormulaRegisterType.WordIndex;
+            }
+
+            /// <summary>
+            /// Tests the recipe alone: true when the register key Id equals the RecipeId of the
+            /// model's ReadAddress, whatever the RegisterType is.
+            /// </summary>
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            internal bool MatchReadRecipe(FenviDor.Hmi.FormulaLibrary.IFormulaRegister x)
+            {
+                return GuidEquals(GetRegisterKey(x).Id, GetRecipeId(GetReadAddress(GetNormalData(this.obj))));
             }
 
             /// <summary>
             /// Has the same body as MatchReadRegister and also compares against ReadAddress, not a
-            /// scan address. Editing one of the two does not change the other.
+            /// scan address. Both take that comparison from MatchReadRecipe.
             /// </summary>
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             internal bool MatchScanRegister(FenviDor.Hmi.FormulaLibrary.IFormulaRegister x)
             {
-                FenviDor.Hmi.FormulaLibrary.FormulaRegisterKey formulaRegisterKey = GetRegisterKey(x);
-
-                if (!GuidEquals(formulaRegisterKey.Id, GetRecipeId(GetReadAddress(GetNormalData(this.obj)))))
+                if (!MatchReadRecipe(x))
                 {
                     return false;
                 }
 
-                formulaRegisterKey = GetRegisterKey(x);
-                return formulaRegisterKey.RegisterType == FenviDor.Hmi.FormulaLibrary.FormulaRegisterType.WordIndex;
+                return GetRegisterKey(x).RegisterType == FenviDor.Hmi.FormulaLibrary.FormulaRegisterType.WordIndex;
             }
 
             /// <summary>
@@ -737,7 +742,7 @@
         private sealed partial class BuildContext
         {
             /// <summary>
-            /// Starts as null; MatchesRegisterEntry dereferences it through GetNormalData, so it
+            /// Starts as null; both matchers here dereference it through GetNormalData, so it
             /// must be set first.
             /// </summary>
             public FenviDor.Hmi.Models.Components.Parts.NumericCharPart.NumericCharModel obj;
@@ -768,20 +773,27 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             internal bool MatchesRegisterEntry(FenviDor.Hmi.FormulaLibrary.IFormulaRegister x)
             {
-                FenviDor.Hmi.FormulaLibrary.FormulaRegisterKey formulaRegisterKey = GetRegisterKey(x);
-
                 // For a model whose read and write addresses carry different RecipeIds, a
                 // WordIndex register keyed to the write id gives true here and false from
                 // ModelHolder.MatchReadRegister on the same model.
-                if (!GuidEquals(formulaRegisterKey.Id, GetRecipeId(GetWriteAddress(GetNormalData(this.obj)))))
+                if (!MatchesRecipeEntry(x))
                 {
                     return false;
                 }
 
                 // As in ModelHolder, the key is read again, and the type test uses that second
                 // read.
-                formulaRegisterKey = GetRegisterKey(x);
-                return formulaRegisterKey.RegisterType == FenviDor.Hmi.FormulaLibrary.FormulaRegisterType.WordIndex;
+                return GetRegisterKey(x).RegisterType == FenviDor.Hmi.FormulaLibrary.FormulaRegisterType.WordIndex;
+            }
+
+            /// <summary>
+            /// Write-side counterpart of ModelHolder.MatchReadRecipe: compares the key Id with the
+            /// RecipeId of the model's WriteAddress and ignores the RegisterType.
+            /// </summary>
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            internal bool MatchesRecipeEntry(FenviDor.Hmi.FormulaLibrary.IFormulaRegister x)
+            {
+                return GuidEquals(GetRegisterKey(x).Id, GetRecipeId(GetWriteAddress(GetNormalData(this.obj))));
             }
         }
     }
